The launcher's console window closes the instant it finishes. Whether it starts the player or rejects the URI with "INVALID ARG!" or "INVALID MODE!", the window is gone before anyone can read what it printed. That makes a broken link hard to diagnose.

Please support an optional trailing `-wait` token in the URI. When it is present, the launcher should keep the window open and ask for a key press before exiting, on every path after the URI has been read. `-wait` must never be taken as a launch parameter such as the auth ticket. Without it, behaviour stays as it is.

Today every path out of `Main` ends in `Environment.Exit(0)`. That covers the invalid argument count, the successful `-play` launch, the wrong `ARG` and the wrong scheme. There is a `Console.ReadKey()` at the very end, but no branch ever reaches it, because each one exits first. So all the diagnostic output is printed into a window that closes at once when the program exits. That output includes the JS URL, the auth URL, the ticket, the full forwarded URI and the "INVALID ..." messages. The output exists to be read, but in practice it can't be.

The wanted control has to travel inside the URI itself. The program accepts exactly one argument, and anything else is rejected with "INVALID ARGS!". So a separate command-line switch is not an option. The first space-separated piece of that argument is decoded from `%20` and `%22`, then split on spaces into `mode_split`. Positions 0 to 4 are the scheme, `-play`, the game URL, the auth URL and the ticket.

I'll accept a `-wait` token only as the last element of `mode_split`. Accepting it anywhere would let it collide with the positional parameters. A token in the middle would shift the game URL, auth URL and ticket out of their slots.

Being the last token is not enough on its own. Under the present check, `mode_split.Length > 4`, a URI like "scheme -play G A -wait" has five tokens. It would pass and launch with "-wait" as the auth ticket. So when the trailing flag is found, I'll count the tokens without it. I'll keep that in a local `token_count`, and the `-play` check will use `token_count > 4` instead of the raw length.

The indexes used to read `GameURL`, `AuthURL` and `AuthTicket` stay 2, 3 and 4. With the flag only ever at the end and excluded from the count, those slots still hold real parameters. The forwarded `ple14l-player://` URI is built from `ARG` and those three values only. So `-wait` never reaches the player, and the format the player relies on does not change.

For the pausing itself, I'll add a small static `Quit()` method next to a static `PauseOnExit` flag. If the flag is set, `Quit()` prints a prompt and waits for `Console.ReadKey()`. Then it calls `Environment.Exit(0)` exactly as before. Every existing `Environment.Exit(0)` becomes `Quit()`, so the exit code and the order of the printed messages stay the same.

I considered reusing the unreachable `Console.ReadKey()` at the end of `Main` by letting the branches fall through. That would mean restructuring every branch so nothing exits early. A single helper keeps each branch's shape exactly as it is and makes the pause decision in one place. I'll leave the trailing `ReadKey` alone, since it is unreachable either way.

The invalid-count path is a real limitation. It runs before `_args[0]` is read, so no `-wait` can have been seen yet. It still goes through `Quit()` for consistency, but the flag is always false there and it exits immediately. I'll say so in a comment there.

Edge cases:
- For "scheme -wait", `ARG` becomes "-wait" and is not "-play". The pause flag is set and `token_count` drops to 1, so the output is "INVALID ARG!" followed by the prompt.
- For a wrong scheme that ends in `-wait`, the output is "INVALID MODE!" and then the prompt. That is useful when a link has the wrong scheme.
- A bare "scheme" URI has a `mode_split` of length 1. The `token_count > 1` guard means the scheme itself is never treated as the flag.
- The comment above the launch that says it exits "straight after the launch" would become wrong when the flag is on, so I'll reword it. The comment describing the five needed tokens also gets a note that a trailing `-wait` does not count.

Two worked examples. Take the argument "telrorix-prelaunch14l://%20-play%20G%20A%20T%20-wait". It decodes to six tokens. Today the length is 6, which is greater than 4, so it forwards "ple14l-player:// -play G A T", silently ignores the extra token and closes at once. After the change, `PauseOnExit` is true and `token_count` is 5. It forwards the very same URI, then prints "PRESS ANY KEY TO EXIT..." and waits.

Now take "telrorix-prelaunch14l://%20-play%20G%20A%20-wait". Today the length is 5, so it launches with "-wait" as `AuthTicket`. After the change, `token_count` is 4, which fails `> 4`. The output is "INVALID ARG!" followed by the prompt. This is the one visible difference for URIs without a real ticket, and it is intended.

A test should pin down four things:
- A five-parameter URI without `-wait` forwards exactly the same string as today and never reads a key.
- The same URI with `-wait` appended forwards the identical string and then waits.
- `-wait` standing in for the ticket is rejected as an invalid argument.
- A `-wait` in a middle position is treated as an ordinary parameter, as before, because only the last token is inspected.

@@ -6,6 +6,21 @@
 {
     class Program
     {
+        // Set when the URI ends with the -wait token, so the console stays open until a key is
+        // pressed instead of closing as soon as the launcher is done.
+        static bool PauseOnExit = false;
+
+        static void Quit()
+        {
+            if (PauseOnExit)
+            {
+                Console.WriteLine("PRESS ANY KEY TO EXIT...");
+                Console.ReadKey();
+            }
+
+            Environment.Exit(0);
+        }
+
         static void Main(string[] args)
         {
             List<string> _args = new List<string>();
@@ -25,7 +40,8 @@
             if (_args.Count != 1)
             {
                 Console.WriteLine("INVALID ARGS!");
-                Environment.Exit(0);
+                // No URI has been read yet, so -wait cannot be seen here and this exits at once.
+                Quit();
             }
 
             string[] uri_split = _args[0].Split(' ');
@@ -43,13 +59,24 @@
 
             string ARG = mode_split.Length > 1 ? mode_split[1].ToString() : "";
 
+            // A trailing -wait token asks the launcher to pause before it exits. It is not part
+            // of the launch parameters, so it is left out of the token count used below.
+            int token_count = mode_split.Length;
+
+            if (token_count > 1 && mode_split[token_count - 1] == "-wait")
+            {
+                PauseOnExit = true;
+                token_count--;
+            }
+
             if (mode == "telrorix-prelaunch14l://")
             {
                 Console.WriteLine("MODE: 2014L LAUNCH");
 
                 // At least five tokens are needed: the scheme, -play, the game URL, the auth URL
-                // and the ticket fill indexes 0 through 4.
-                if (ARG == "-play" && mode_split.Length > 4)
+                // and the ticket fill indexes 0 through 4. A trailing -wait does not count
+                // towards them.
+                if (ARG == "-play" && token_count > 4)
                 {
                     string GameURL = mode_split[2].ToString();
                     string AuthURL = mode_split[3].ToString();
@@ -73,19 +100,20 @@
 
                     PlxInfo.FileName = new_uri;
                     Process.Start(PlxInfo);
-                    // Exits straight after the launch, without waiting for the started process.
-                    Environment.Exit(0);
+                    // Exits after the launch without waiting for the started process; with -wait
+                    // it first waits for a key press so the output above can be read.
+                    Quit();
                 }
                 else
                 {
                     Console.WriteLine("INVALID ARG!");
-                    Environment.Exit(0);
+                    Quit();
                 }
             }
             else
             {
                 Console.WriteLine("INVALID MODE!");
-                Environment.Exit(0);
+                Quit();
             }
 
             Console.ReadKey();
